Removing a car from the garage does not reliably keep the right car selected. The selection always steps one place left, so removing a car to the right of the selected one quietly switches the player to a different car. Removing the only remaining car fails partway through: the list is already saved, but the stored selected id still points at the deleted car. An empty garage can also leave a stale car selected.

Removal should keep the player's current car whenever another car is removed. An emptied garage should have no selected car and no saved selection. Upgrade and colour changes should then do nothing instead of failing.

Today removeCar hands the car to myCarList.Remove and rewrites the stored list through saveCarInfo. It then decrements myCarIndex whenever it is above 0, reads myCarList[myCarIndex] back into myCar and stores that car's id under "mycarid". The comment says this outright: selection moves one step left after a removal unless it is already at 0. The code never asks where the removed car was relative to the selected one. That is the root of the trouble.

Take three cars with ids 1, 2 and 3 at indexes 0, 1 and 2, with index 1 (id 2) selected. Removing id 3 leaves [1, 2]. The current lines drop myCarIndex to 0 and select id 1, so the player loses a car they never touched. Removing id 1 instead leaves [2, 3]. The decrement gives index 0, which is id 2, so that case only works by coincidence. Removing the selected id 2 gives index 0, id 1, which is a sensible neighbour. Only the case where the removed car sits to the right of the selection is actually wrong. The case where the selected car itself goes is acceptable, and I want to keep it.

The empty case is worse. With one car at index 0, Remove empties the list and saveCarInfo stores "[]". The index stays 0, and myCarList[0] on an empty list throws. The exception comes after the list was written but before "mycarid" was touched, so the saved selection names a car that no longer exists. myCar still references the removed object. Any later changeColor or updateItem edits that orphan and calls saveCarInfo, which is harmless only because the orphan is no longer in the list. init has the matching gap: when the list is empty it leaves myCar at whatever it held before, and the header comment documents that.

The fix has to know the removed car's position before it is removed. I add a small indexOfCar that walks myCarList with the same length-bounded loop init already uses, and compares with object.ReferenceEquals. The scene passes in the very object returned by getMyCar, so identity is the right test. Remove itself probably matches the same way, since nothing suggests RealCar compares by value. If the car is not in the list, removeCar now returns without saving or moving the selection. Before, it would still rewrite the list and shift the selection for no reason. A null car, which getMyCar can now return for an empty garage, falls into the same early return.

After the removal there are four outcomes. If the list is empty, nothing is selected. If the removed index was below myCarIndex, the selected car slid one place left, so selecting myCarIndex - 1 keeps the same car. If the removed index equals myCarIndex, the car to its left takes over, or the new first car when the index was already 0. That keeps today's behaviour for the case it already handled. If the removed index is above, the selected car keeps its index. I still route that through the shared selection helper, which rewrites "mycarid" with the same id. That is a harmless repeat and keeps every branch persisting the same way.

With the new lines, the same three-car example behaves as follows. Selected index 1 and id 3 removed: removedIndex 2 is above 1, so index 1 stays and id 2 stays selected. Selected index 1 and id 1 removed: removedIndex 0 is below 1, so index 0 is selected, which is id 2 again. Selected id 2 removed: the index matches, so index 0 and id 1 are selected, the same as now. A single car removed: the list is empty, myCarIndex becomes 0, myCar becomes null and "mycarid" is deleted. PlayerPrefs.Save then runs normally instead of the method throwing.

Selection is currently written in four places, each setting myCarIndex, setting myCar and storing "mycarid": setMyCarIndex, moveLeftCar, moveRightCar and removeCar. With removeCar needing to do the same from three branches, I pull this into a private selectCar that sets the index, the car and the stored id, plus a clearSelection that resets the index to 0, nulls myCar and deletes the key. The three navigation methods call selectCar and keep their own PlayerPrefs.Save. Their observable behaviour does not change: same index arithmetic, same stored id, same flush. The header comment gets one clause saying that selection changes also store the id, and that an empty garage has nothing selected.

I considered keeping a stale index and only guarding the read in removeCar. That would leave "mycarid" naming a deleted car. Since "carid" is a counter that never reuses ids, that stale id can never match anything. The next init would fall through to selecting the first car, which is fine, but the saved key would be wrong until then. Deleting the key is cleaner, and init already treats a missing key as having no preference. I do not make init write anything. It stays a pure load, and for an empty list it now explicitly sets myCarIndex to 0 and myCar to null rather than inheriting the previous value. The comment above the lookup loop is corrected to say so.

With a null myCar possible, the methods that mutate the selected car need a policy. updateItem, removeItem and changeColor now return early when nothing is selected. Previously, with a stale car, they silently edited an object outside the list, so doing nothing preserves the real outcome. I leave getLevel and the getCarUpdateItem overloads alone. They are reads used by the upgrade screen, which probably only opens with a car in the garage, and inventing a default level there would be guessing.

hasLeftCar and hasRightCar already cope with the empty state. With myCarIndex 0, hasLeftCar returns false, and hasRightCar compares 0 against Count - 1, which is -1. Since 0 >= -1, it also returns false. The garage scene therefore offers no navigation, and moveLeftCar and moveRightCar are never reached.

The game controller only reads getMyCar().color after checking that getCarNumber() is above 0, so a null myCar with no cars is safe there. After addCar it calls setMyCarIndex with the last index, which goes through selectCar and stores the id exactly as before. I deliberately do not make addCar auto-select the first car added to an empty garage. Callers that only add, like the rule test, would start seeing "mycarid" written, and nobody asked for that.

Tests should pin each removal branch. Removing a car to the right of the selection keeps both the id and the index. Removing one to the left keeps the id with the index one lower. Removing the selected car at index 0 selects the new first car. Removing the selected car elsewhere selects its left neighbour. Removing the only car leaves getMyCar null, getCarNumber 0, PlayerPrefs.HasKey("mycarid") false, and "mycars" stored as "[]". Two further checks are worth adding: a removal of a car not in the list leaves the stored list untouched, and changeColor on an empty garage neither throws nor writes anything. init over an empty "mycars" after a previous session with cars should also yield a null getMyCar.

@@ -2,8 +2,10 @@
  * Keeps the player's garage as static state mirrored in PlayerPrefs. The key "mycars" holds the
  * JSON car list, "mycarid" the selected car's id and "carid" the next id to hand out. init must
  * run first, because it reloads the list and reselects the saved car, falling back to the first
- * car. Selection changes update myCarIndex and myCar together. Upgrade and color changes edit
- * myCar and then rewrite the stored list.
+ * car. Selection changes update myCarIndex and myCar together and store the selected id under
+ * "mycarid". An empty garage has no selected car: myCar is null and "mycarid" is removed. Upgrade
+ * and color changes edit myCar and then rewrite the stored list, and do nothing when no car is
+ * selected.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,7 @@
 		carid = PlayerPrefs.GetInt("carid", 1);
 		
 		// If the saved id matches no car, the code falls through and selects the first car. If the
-		// list is empty, myCar keeps its previous value.
+		// list is empty, nothing is selected and myCar is null.
 		if(PlayerPrefs.HasKey("mycarid")){
 			int id = PlayerPrefs.GetInt("mycarid", 1);
 			int len = myCarList.length;
@@ -40,7 +42,10 @@
 		
 		if(myCarList.Count > 0){
 			myCarIndex = 0;
-			myCar = (RealCar)myCarList[myCarIndex];	
+			myCar = (RealCar)myCarList[myCarIndex];
+		}else{
+			myCarIndex = 0;
+			myCar = null;
 		}
 	}
 	
@@ -85,10 +90,31 @@
 		return myCarList.Count;
 	}
 	
-	static public void setMyCarIndex(int index){
+	// Selects the car at index and stores its id. Callers flush with PlayerPrefs.Save.
+	static void selectCar(int index){
 		myCarIndex = index;
 		myCar = (RealCar)myCarList[myCarIndex];
 		PlayerPrefs.SetInt("mycarid", myCar.id);
+	}
+	
+	// Leaves the garage without a selected car and forgets the stored selection.
+	static void clearSelection(){
+		myCarIndex = 0;
+		myCar = null;
+		PlayerPrefs.DeleteKey("mycarid");
+	}
+	
+	static int indexOfCar(RealCar car){
+		int len = myCarList.length;
+		for(int i = 0; i < len; i++){
+			if(object.ReferenceEquals(myCarList[i], car))
+				return i;
+		}
+		return -1;
+	}
+	
+	static public void setMyCarIndex(int index){
+		selectCar(index);
 		PlayerPrefs.Save();
 	}
 	
@@ -109,18 +135,25 @@
 	}
 	
 	static public void removeCar(RealCar car){
+		int removedIndex = indexOfCar(car);
+		if(removedIndex < 0)
+			return;
+		
 		myCarList.Remove(car);
 		
 		saveCarInfo();
 		
-		
-		// Selection moves one step left after a removal unless it is already at 0. For example,
-		// index 2 becomes 1.
-		if(myCarIndex >0)
-			myCarIndex --;
-		myCar = (RealCar)myCarList[myCarIndex];
-		
-		PlayerPrefs.SetInt("mycarid", myCar.id);
+		// The selected car stays selected when another car goes; a car removed from its left shifts
+		// its index down by one. When the selected car itself goes, the car to its left takes over,
+		// or the new first car when it was at 0. Removing the last car leaves nothing selected.
+		if(myCarList.Count == 0)
+			clearSelection();
+		else if(removedIndex < myCarIndex)
+			selectCar(myCarIndex - 1);
+		else if(removedIndex == myCarIndex)
+			selectCar(myCarIndex > 0 ? myCarIndex - 1 : 0);
+		else
+			selectCar(myCarIndex);
 		
 		PlayerPrefs.Save();
 	}
@@ -151,9 +184,7 @@
 	}
 	
 	static public void moveLeftCar(){
-		myCarIndex --;
-		myCar = (RealCar)myCarList[myCarIndex];
-		PlayerPrefs.SetInt("mycarid", myCar.id);
+		selectCar(myCarIndex - 1);
 		PlayerPrefs.Save();
 	}
 	
@@ -162,18 +193,20 @@
 	}
 	
 	static public void moveRightCar(){
-		myCarIndex ++;
-		myCar = (RealCar)myCarList[myCarIndex];
-		PlayerPrefs.SetInt("mycarid", myCar.id);
+		selectCar(myCarIndex + 1);
 		PlayerPrefs.Save();
 	}
 	
 	static public void updateItem(UpgradType type){
+		if(myCar == null)
+			return;
 		myCar.updateItem(type);
 		saveCarInfo();
 	}
 	
 	static public void removeItem(UpgradType type){
+		if(myCar == null)
+			return;
 		myCar.removeItem(type);
 		saveCarInfo();
 	}
@@ -191,6 +224,8 @@
 	}
 	
 	static public void changeColor(int index){
+		if(myCar == null)
+			return;
 		myCar.color = index;
 		saveCarInfo();
 	}
